The script tests only check that each launchpad version's script contains its own marker. A script that still carried the previous step's call next to the new one would pass. Several promises in the file are never tested:
- the session id in the resolve script is only ever checked as 5;
- the claim that a test-page result leaves the host's FLP version alone is asserted only in a comment;
- the "mistyped input yields none" rule for application and target-mapping lists has one case each.

I want these pinned down so version and parsing regressions show up.

The file drives the Fiori and TestPage services through a host started at a launchpad URL that has reported a version. Most of its version coverage comes from theories that pair a version with one expected fragment and use Assert.Contains. That proves the fragment is present. It proves nothing about what else is in the script.

The version comments describe steps, not additions. ResolveIntentScript_FollowsTheFlpVersion's summary says 1.63.0 uses resolveHashFragment and 1.133.0 uses resolveTarget. It says 1.134.0 passes the text and null, and 1.145.0 passes the stringified flp-params. The theme test says that up to 1.133.0 the theme comes from the launchpad user and from 1.134.0 from SAPBusinessClient.

A generator that appended the new call while keeping the old one would still satisfy every current case. So would one that picked the wrong branch but happened to include both strings. That is the main gap I want to close.

My approach is to give each version theory a third column, a marker from the neighbouring step that must not appear. I check it with Assert.DoesNotContain next to the existing Contains. This only adds checks; every expected fragment stays exactly as it is.

The unexpected markers for the resolve-intent theory are:
- for 1.63.0, the ".resolveTarget( {" fragment;
- for 1.133.0, "resolveHashFragment(";
- for 1.134.0, "flp-params", since only 1.145.0 onward passes them;
- for 1.145.0 and 2.0.0, the "resolvedTarget.text,null);" ending of the 1.134.0 step.

The user-id theory gets "getServiceAsync" as the forbidden marker for 1.133.0. Versions 1.134.0 and 2.0.0 get the plain getService("UserInfo") call. That fragment is not a substring of getServiceAsync("UserInfo"), so the check cannot trip on the async form by accident.

The theme theory forbids SAPBusinessClient.getTheme() at 1.133.0 and getUser().getTheme( at 1.134.0. The FLP 2 test-page theory is named for replacing the whole navigation call. It forbids oResult.url at 2.0 and resolvedTarget.url at 1.120.0.

To make the gain concrete, take version 1.134.0 and a script that ends with both "resolvedTarget.text,null);" and a JSON.stringify of flp-params. Today that script passes. With the new column it fails on "flp-params". For 1.63.0, a script containing both resolveHashFragment(...) and .resolveTarget( { passes today and fails afterwards.

The second gap is the session id. The Resolve helper hardcodes new SessionId("5"), so no test built on it can show that the calling-session marker carries the id it was given rather than a constant. I give the helper an optional sessionId parameter defaulting to "5". Existing calls keep their meaning, including the one that passes EpcmNavMode.ExplicitWindow positionally.

A new theory then resolves "#Sales-display" at 1.120.0 for ids 5, 7 and 42. The marker I look for is the quoted tail of the existing assertion: "%23Sales-display#sapNwbcCallingSession" followed by the id and a closing quote. Including the closing quote matters. Without it, a script for session 42 would also contain "…Session4", and a script for 5 would be satisfied by "…Session52". With id 7 the expected text is "%23Sales-display#sapNwbcCallingSession7" in quotes. Before this change that case could not be written through Resolve.

The third gap concerns TestPage_TurnsTheLaunchpadScriptsToResults. A comment there says the test-page script never calls doSetFlpVersion, "so the host's FLP version stays as it is". The test checks the first half by searching the script text. Nothing checks the host.

The first test already establishes that at 1.120.0 CurrentUserIdScript contains getService("UserInfo").getId(). So I have the page report "2.0.0" through doSetTestPageResult. I assert that the handler receives "2.0.0" and that the Fiori user-id script still has the 1.120.0 form without getServiceAsync. If reporting a result leaked into the FLP version, the script would switch to the async form, since 2.0.0 uses getServiceAsync per the user-id theory. The comment is then backed by an assertion, and I extend it to say so.

The first Fact reaches the resolve script and the user-id script through host.Call's text interface. The other tests use the typed services. I add two equality checks there:
- the text-interface script for mode 0, "#Sales-display", "1.120.0" and "5" equals Resolve("#Sales-display", "1.120.0"), whose defaults are inPlace and 5;
- the called CurrentUserIdScript equals host.Fiori.CurrentUserIdScript.

The file already treats mode 0 as in-place navigation: the doNavigate call carries 0 there and 2 for ExplicitWindow. So this pins the two access paths to each other rather than inventing a mapping.

The cannot-resolve case is tested only at 1.120.0. Whether an intent without an action can be resolved does not depend on launchpad script shapes. I turn the Fact into a theory over 1.120.0, 1.134.0 and 2.0.0 and keep the exact expected string. I leave 1.63.0 out on purpose, because that step resolves the raw hash fragment and might treat a bare semantic object differently. The 1.120.0 case remains, so no check is lost.

For the JSON readers, the file header promises that broken or mistyped input yields fewer entries or none. Only a truncated document and a targetMappings array are exercised today. I add a theory per reader over clearly unusable documents, each asserting an empty result.

For applications the cases are:
- an empty string;
- a lone "{";
- a top-level array;
- applications as an array;
- applications as a string;
- a document whose apps sit under a different key.

For target mappings the cases are:
- an empty string;
- a document cut off after the key;
- targetMappings as a string;
- a single mapping whose semanticObject is numeric.

The last case follows directly from the existing test name: reading stops at a value that is no string. When the first mapping already breaks that rule, nothing is listed.

I keep the existing array assertion in place rather than folding it into the new theory, so that test reads as before. A truncated applications document already yields an empty dictionary instead of throwing, so errors are probably caught inside the reader. That makes the empty-string and lone-brace cases fair to expect as empty rather than as exceptions. If one of them throws instead, that is a finding worth surfacing, not a reason to loosen the test.

Finally, the header comment and the Resolve summary need to match. The helper now takes a session id, and the version tests check that markers of neighbouring steps are absent. I update both so no comment describes the old shape.

@@ -2,7 +2,9 @@
  * Checks the JavaScript that the Fiori and TestPage services generate for the launchpad, which
  * depends on the FLP version the page reports through doSetFlpVersion. StartAt gives a fresh host
  * at a launchpad URL that has reported a version, and Resolve builds a resolve-intent script from
- * it. Further tests cover the test-page scripts, which report back through doSetTestPageResult and
+ * it for a navigation mode and a calling session. Each version case also names a marker of a
+ * neighbouring version step that must be absent, so a script carrying both calls fails. Further
+ * tests cover the test-page scripts, which report back through doSetTestPageResult and
  * the TestPageResultReturned event. They also cover reading application and target-mapping lists
  * from JSON, where broken or mistyped input yields fewer entries or none.
  */
@@ -27,10 +29,11 @@
     }
 
     /// <summary>
-    /// Passes the same version explicitly together with session id 5. The default mode is inPlace.
-    /// </summary>
-    private static string Resolve(string intent, string flpVersion, EpcmNavMode mode = EpcmNavMode.inPlace) =>
-      StartAt(flpVersion).Fiori.GetResolveIntentScript(mode, intent, new FlpVersion(flpVersion), new SessionId("5"));
+    /// Passes the same version explicitly together with the session id, 5 unless given. The
+    /// default mode is inPlace.
+    /// </summary>
+    private static string Resolve(string intent, string flpVersion, EpcmNavMode mode = EpcmNavMode.inPlace, string sessionId = "5") =>
+      StartAt(flpVersion).Fiori.GetResolveIntentScript(mode, intent, new FlpVersion(flpVersion), new SessionId(sessionId));
 
     [Fact]
     public void FioriService_GivesTheLaunchpadScriptsForTheReportedVersion()
@@ -47,31 +50,45 @@
       // The intent's "#" is encoded as %23 and appended to the resolved URL, followed by the
       // calling session marker with id 5.
       Assert.Contains("doNavigate(oResult.url+\"%23Sales-display#sapNwbcCallingSession5\",0,", script);
+      // The text interface and the typed service give the same scripts for the same arguments;
+      // mode 0 is the inPlace default of Resolve.
+      Assert.Equal(Resolve("#Sales-display", "1.120.0"), script);
+      Assert.Equal(host.Fiori.CurrentUserIdScript, (string)host.Call("fiori.CurrentUserIdScript"));
     }
 
     /// <summary>
     /// The cases mark version steps: 1.63.0 uses resolveHashFragment with explace navmode, 1.133.0
     /// uses resolveTarget, 1.134.0 passes the text and null, and 1.145.0 and 2.0.0 also pass the
-    /// stringified flp-params.
-    /// </summary>
-    [Theory]
-    [InlineData("1.63.0", "resolveHashFragment(\"#Sales-display?sap-ushell-navmode=explace\")")]
-    [InlineData("1.133.0", ".resolveTarget( {")]
-    [InlineData("1.134.0", "resolvedTarget.text,null);")]
-    [InlineData("1.145.0", "resolvedTarget.text,JSON.stringify(resolvedTarget['flp-params']));")]
-    [InlineData("2.0.0", "resolvedTarget.text,JSON.stringify(resolvedTarget['flp-params']));")]
-    public void ResolveIntentScript_FollowsTheFlpVersion(string flpVersion, string expected)
-    {
-      Assert.Contains(expected, Resolve("#Sales-display", flpVersion));
-    }
-
-    [Theory]
-    [InlineData("1.133.0", "getService(\"UserInfo\").getId();\n")]
-    [InlineData("1.134.0", "getServiceAsync(\"UserInfo\")")]
-    [InlineData("2.0.0", "getServiceAsync(\"UserInfo\")")]
-    public void UserIdScript_FollowsTheFlpVersion(string flpVersion, string expected)
-    {
-      Assert.Contains(expected, StartAt(flpVersion).Fiori.CurrentUserIdScript);
+    /// stringified flp-params. Each case also names the marker of a neighbouring step, which must
+    /// not appear next to the expected call.
+    /// </summary>
+    [Theory]
+    [InlineData("1.63.0", "resolveHashFragment(\"#Sales-display?sap-ushell-navmode=explace\")", ".resolveTarget( {")]
+    [InlineData("1.133.0", ".resolveTarget( {", "resolveHashFragment(")]
+    [InlineData("1.134.0", "resolvedTarget.text,null);", "flp-params")]
+    [InlineData("1.145.0", "resolvedTarget.text,JSON.stringify(resolvedTarget['flp-params']));", "resolvedTarget.text,null);")]
+    [InlineData("2.0.0", "resolvedTarget.text,JSON.stringify(resolvedTarget['flp-params']));", "resolvedTarget.text,null);")]
+    public void ResolveIntentScript_FollowsTheFlpVersion(string flpVersion, string expected, string unexpected)
+    {
+      string script = Resolve("#Sales-display", flpVersion);
+
+      Assert.Contains(expected, script);
+      Assert.DoesNotContain(unexpected, script);
+    }
+
+    /// <summary>
+    /// Up to 1.133.0 the user id is read synchronously; from 1.134.0 only the async service is used.
+    /// </summary>
+    [Theory]
+    [InlineData("1.133.0", "getService(\"UserInfo\").getId();\n", "getServiceAsync")]
+    [InlineData("1.134.0", "getServiceAsync(\"UserInfo\")", "getService(\"UserInfo\")")]
+    [InlineData("2.0.0", "getServiceAsync(\"UserInfo\")", "getService(\"UserInfo\")")]
+    public void UserIdScript_FollowsTheFlpVersion(string flpVersion, string expected, string unexpected)
+    {
+      string script = StartAt(flpVersion).Fiori.CurrentUserIdScript;
+
+      Assert.Contains(expected, script);
+      Assert.DoesNotContain(unexpected, script);
     }
 
     [Fact]
@@ -98,12 +115,28 @@
       Assert.Contains(",2,null,null,null,oResult.text);", script);
     }
 
-    [Fact]
-    public void ResolveIntentScript_WithoutSemanticObjectAndAction_CannotResolve()
+    [Theory]
+    [InlineData("5")]
+    [InlineData("7")]
+    [InlineData("42")]
+    public void ResolveIntentScript_MarksTheCallingSession(string sessionId)
+    {
+      string script = Resolve("#Sales-display", "1.120.0", sessionId: sessionId);
+
+      // The marker follows the encoded intent and ends with the closing quote, so it carries
+      // exactly the given id: session 4 or 52 would not match session 42 or 5.
+      Assert.Contains("\"%23Sales-display#sapNwbcCallingSession" + sessionId + "\"", script);
+    }
+
+    [Theory]
+    [InlineData("1.120.0")]
+    [InlineData("1.134.0")]
+    [InlineData("2.0.0")]
+    public void ResolveIntentScript_WithoutSemanticObjectAndAction_CannotResolve(string flpVersion)
     {
       // "#Sales" has no action after a dash, so the script only reports the intent as
-      // unresolvable.
-      Assert.Equal("window.external.getPrivateEpcm().CannotResolveIbn(\"#Sales\");", Resolve("#Sales", "1.120.0"));
+      // unresolvable, whatever launchpad version has been reported.
+      Assert.Equal("window.external.getPrivateEpcm().CannotResolveIbn(\"#Sales\");", Resolve("#Sales", flpVersion));
     }
 
     [Fact]
@@ -122,6 +155,12 @@
       // doSetFlpVersion, so the host's FLP version stays as it is.
       Assert.DoesNotContain("doSetFlpVersion", version);
       Assert.Equal("1.120.0", reported);
+      // Reporting a different version as a test result reaches the handler but leaves the host at
+      // 1.120.0: the user-id script keeps its synchronous form instead of the 2.0.0 async one.
+      host.Call("doSetTestPageResult \"2.0.0\"");
+      Assert.Equal("2.0.0", reported);
+      Assert.Contains("getService(\"UserInfo\").getId()", host.Fiori.CurrentUserIdScript);
+      Assert.DoesNotContain("getServiceAsync", host.Fiori.CurrentUserIdScript);
       Assert.Contains("doSetTestPageResult(\"Cannot resolve intent => \" + \"#Sales-display\")", host.TestPage.TestPageResolveIntent("Sales-display", new SessionId("5")));
       Assert.Contains("\"Cannot resolve intent => \" + \"#Sales-\\u0022display\")", host.TestPage.TestPageResolveIntent("Sales-\"display", new SessionId("5")));
       // An empty intent yields an empty script.
@@ -142,25 +181,30 @@
     }
 
     [Theory]
-    [InlineData("1.133.0", "doSetTestPageResult(sap.ushell.Container.getUser().getTheme(")]
-    [InlineData("1.134.0", "doSetTestPageResult(SAPBusinessClient.getTheme())")]
-    public void TestPageTheme_FollowsTheFlpVersion(string flpVersion, string expected)
-    {
+    [InlineData("1.133.0", "doSetTestPageResult(sap.ushell.Container.getUser().getTheme(", "SAPBusinessClient.getTheme()")]
+    [InlineData("1.134.0", "doSetTestPageResult(SAPBusinessClient.getTheme())", "getUser().getTheme(")]
+    public void TestPageTheme_FollowsTheFlpVersion(string flpVersion, string expected, string unexpected)
+    {
+      string script = StartAt(flpVersion).TestPage.TestPageGetTheme;
+
       // Up to 1.133.0 the theme comes from the launchpad user, and from 1.134.0 it comes from
-      // SAPBusinessClient.
-      Assert.Contains(expected, StartAt(flpVersion).TestPage.TestPageGetTheme);
-    }
-
-    [Theory]
-    [InlineData("2.0", "doSetTestPageResult(resolvedTarget.url);")]
-    [InlineData("1.120.0", "doSetTestPageResult(oResult.url);")]
-    public void TestPageResolveIntent_ForFlp2_ReplacesTheWholeNavigationCall(string flpVersion, string expected)
+      // SAPBusinessClient; neither script also asks the other source.
+      Assert.Contains(expected, script);
+      Assert.DoesNotContain(unexpected, script);
+    }
+
+    [Theory]
+    [InlineData("2.0", "doSetTestPageResult(resolvedTarget.url);", "oResult.url")]
+    [InlineData("1.120.0", "doSetTestPageResult(oResult.url);", "resolvedTarget.url")]
+    public void TestPageResolveIntent_ForFlp2_ReplacesTheWholeNavigationCall(string flpVersion, string expected, string unexpected)
     {
       var host = StartAt(flpVersion);
 
       string script = host.TestPage.TestPageResolveIntent("Sales-display", new SessionId("7"));
 
       Assert.Contains(expected, script);
+      // The other version's navigation result is gone entirely, not kept next to the new one.
+      Assert.DoesNotContain(unexpected, script);
       // The counts of opening and closing parentheses match, so swapping the navigation call for
       // FLP 2 leaves no call unbalanced.
       Assert.Equal(script.Count(c => c == '('), script.Count(c => c == ')'));
@@ -190,6 +234,21 @@
       Assert.Empty(broken);
     }
 
+    /// <summary>
+    /// Documents that are broken or hold no applications object list no application at all.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("[]")]
+    [InlineData("{\"applications\":[]}")]
+    [InlineData("{\"applications\":\"app1\"}")]
+    [InlineData("{\"other\":{\"app1\":{\"sap.app\":{\"title\":\"Orders\"}}}}")]
+    public void Applications_FromMistypedJson_AreNone(string json)
+    {
+      Assert.Empty(TestHost.Start().TestPage.GetListOfApplicationsFromJson(json));
+    }
+
     [Fact]
     public void TargetMappings_AreReadFromJson_UntilAValueIsNoString()
     {
@@ -206,5 +265,19 @@
       // When targetMappings is an array rather than an object, no mappings are returned.
       Assert.Empty(host.TestPage.GetListOfTargetMappingsFromJson("{\"targetMappings\":[]}"));
     }
+
+    /// <summary>
+    /// Broken documents, a targetMappings value that is no object, and a first mapping whose value
+    /// is no string all yield no mappings.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"targetMappings\":")]
+    [InlineData("{\"targetMappings\":\"tm1\"}")]
+    [InlineData("{\"targetMappings\":{\"tm1\":{\"semanticObject\":1}}}")]
+    public void TargetMappings_FromMistypedJson_AreNone(string json)
+    {
+      Assert.Empty(TestHost.Start().TestPage.GetListOfTargetMappingsFromJson(json));
+    }
   }
 }
